Whoever shows an alert can pass an onHide action, but it is silently ignored, so nobody learns that the alert was dismissed. Run it once after a hide for that alert's type has been handled. Several callers showing the same type should each be notified.

The public Show takes an AlertValue and an Action named onHide, but its body only forwards the value to the one-argument Show. The action is neither stored nor called, so the signature makes a promise that nothing keeps. With an alert of type PriorityAlert and an action f, Show(alert, f) followed by Hide(AlertTypes.PriorityAlert) runs f zero times today. It should run f once, and a second Hide of that type should not run it again.

Hiding works by type: Hide receives an AlertTypes, and the rest of the class calls it with value.Type or _currentSecondValue.Type. That makes the type the natural key for pending actions. Keying by the AlertValue instance would need Hide to work out which instance it dealt with, and it never receives one. Hide also returns early when it re-shows an earlier alert, so putting the call inside its body would mean repeating it before each exit. I prefer to keep Hide as a thin entry point around the existing logic, which moves unchanged under the name HideAndRefill. Every existing call to Hide then gets the notification without being touched.

Two actions for one type have to add up, otherwise the second Show would silently discard the first caller's action. With f and then g passed for the same type, one Hide runs f and then g. The same action passed twice runs twice, once per Show. A null onHide stores nothing, so such calls behave as before. I register the action only after the inner Show returns, so a Show that throws leaves nothing pending. In Hide the entry is taken out of the dictionary before it is invoked, so an action that shows or hides the same type again neither loops nor loses a fresh registration.

The action means that the hide for its type has been processed. It does not wait for any slot animation, and it does not promise that the slot is empty, since an earlier alert may take its place. Tests should pin down one call per Show, no call when a different type is hidden, no repeat on a second hide, both actions running for a shared type, and an action that shows its alert again from inside the callback.

@@ -34,6 +34,10 @@
         /// Alert routed to the second slot; set only through ShowSecondPermanent.
         /// </summary>
         private AlertValue _currentSecondValue;
+        /// <summary>
+        /// Callbacks passed to Show that wait for the next Hide of their alert type.
+        /// </summary>
+        private readonly Dictionary<AlertTypes, Action> _onHideByType = new Dictionary<AlertTypes, Action>();
 
         /// <summary>
         /// Hides both slots without touching the stack or the current values, so later Show and
@@ -134,11 +138,23 @@
         }
         
         /// <summary>
+        /// Handles the hide for the type, then runs the callbacks waiting for it.
+        /// </summary>
+        private void Hide(AlertTypes type)
+        {
+            HideAndRefill(type);
+
+            // Removed before the call, so a callback may show or hide the same type again.
+            if (_onHideByType.Remove(type, out var onHide))
+                onHide();
+        }
+
+        /// <summary>
         /// Looks up the topmost entry of the hidden type and the topmost Green entry. When a Green
         /// entry exists, the stack is unwound to it. Otherwise the top is popped and the priority
         /// or second slot is refilled.
         /// </summary>
-        private void Hide(AlertTypes type)
+        private void HideAndRefill(AlertTypes type)
         {
             var value = _values.FirstOrDefault(x => x.Type == type);
             
@@ -340,6 +356,13 @@
         {
             // External callers go through the same slot logic as internal re-shows.
             Show(value);
+
+            if (onHide != null)
+            {
+                // Callbacks for the same type add up, so no earlier caller loses its own.
+                _onHideByType.TryGetValue(value.Type, out var pending);
+                _onHideByType[value.Type] = pending + onHide;
+            }
         }
 
         public bool IsActive()
